The product list flags stock only when it is at or below the alert level. Each product can also carry a quantity that must be held, NumMustHave, but the list never compares stock with it. An item short of that quantity looks as healthy as a fully stocked one, and an empty shelf with no alert level gets no background at all. Staff should be able to spot these shortages while scrolling the list, and tell them apart from the coral alert, which must stay as it is and take priority on the stock cell. Where NumMustHave is empty or zero, nothing should change.

The row formatter already handles two quantities that describe how much of a product should be on the shelf, NumAlert and NumMustHave, but it treats them very differently. NumAlert is compared with the stock and drives a coral background on NumStock. NumMustHave is tested against DBNull and zero so that its own text can be drawn in ColorZeroFore or black, and that is all. The comparison a buyer would care about, stock against the quantity that has to be held, is never made.

The cause sits in the stock styling. It branches first on whether DNumStock is zero and then, inside each branch, on whether an alert level exists and the stock is at or below it. That gives four outcomes, built from two text colours and one optional background. There is no place in it for a second threshold, and the row's must-have figure has not been read by the time the stock cell is styled.

Take a product with stock 8, alert level 5 and must-have quantity 10. Under the present code DNumStock is not zero, and 8 <= 5 is false, so NumStock gets black text and no background. NumMustHave also gets black text. Nothing on the row says that two units are missing. With the new rule the alert test still fails, 8 is below 10, and NumStock is drawn black on gold, with NumMustHave in the same colours.

The second example is starker. Stock 0, NumAlert DBNull and must-have 10 leaves DNumAlert at -1, so the alert test cannot succeed and the stock cell is only greyed through ColorZeroFore. That is the same look as a line nobody intends to hold. With the change the text keeps ColorZeroFore and the cell gains the gold background, because 0 is below 10.

Priority between the two signals needs a decision, since a cell has one background. The alert is the stronger statement, and people using the list probably rely on coral already, so it wins on NumStock. With stock 3, alert 5 and must-have 10, the stock cell stays black on coral exactly as now. The shortage would then be hidden, so I also put the gold background on the NumMustHave cell whenever the stock is short of it. That cell shows the missed level regardless of which colour the stock cell ends up with.

The boundary differs from the alert on purpose. An alert fires when stock reaches the level, hence <=. A must-have quantity is satisfied when exactly that many are present, so the shortage test is a strict less-than. Stock 10 against must-have 10 is fine, and 9 is short. Using the same operator for both would colour products that hold precisely what they are meant to hold.

Zero must mean that no quantity is required. With a plain less-than, a negative stock such as -2 against a must-have of 0 would be flagged, even though no requirement has been set. I therefore require the must-have figure to be greater than zero before comparing. That also lets a DBNull value fall back to 0 in the local without needing a sentinel like the -1 used for NumAlert, so an empty requirement and a zero one behave alike in the comparison.

The two cases still have to differ in the styling of the NumMustHave cell itself. Today a DBNull value skips that styling completely, while a real zero is greyed. I keep the DBNull test around that block, so an empty cell is still left alone. Inside it, the choice between ColorZeroFore and black now uses the local that has already been read, and the background is added afterwards.

Adding a third level to the existing nested branches is the obvious alternative, and I don't want it. Each half would need a further else-if with its own style construction, turning four nearly identical blocks into six, and the alert condition would stay written twice. Text colour and background are independent decisions: one depends only on whether stock is zero, the other only on the thresholds. Building the style in one method that makes those two choices in sequence gives the same four existing results and has room for the new one.

The shortage test deserves its own small method because two cells need the same answer. If the stock cell and the NumMustHave cell each carried their own comparison, the strict boundary and the zero rule could drift apart, and the row would contradict itself. The gold colour lives in one field for the same reason. Gold reads as a warm step below coral, which suits a shortage that is less urgent than an alert.

I considered colouring the whole row through its RowStyle, which would be easier to notice. It would say less, though, because it does not point at the quantity concerned, and it would compete with any other use of the row style. Cell backgrounds match how the alert already works. I also leave the style's BackColor untouched when neither threshold applies, instead of assigning an empty colour, so unflagged cells keep getting a style with only a foreground set.

The must-have value has to be read before the stock cell is styled, so I read it next to NumAlert and convert it with the same DBNull test the later block uses. No row that formats today should start failing because of this, since that conversion already happens for every non-null value. A row without a stock figure probably reaches this point with stock 0, in which case it counts as short when a quantity is required. That matches treating it as out of stock.

Nothing about creating the form changes. Other forms create fProduct with its parameterless constructor and use it as a picker, so the same colours will appear there too, which seems right, since whoever is choosing a product benefits from seeing the shortage. The comment at the top of the file describes what the row handler reads and paints, so it has to mention the new level and colour or it becomes incomplete.

A test should pin the colours rather than the structure. Stock 8, 9 and 10 against must-have 10 with alert 5 should give gold, gold and no background. Stock 3 with the same levels should give coral on NumStock and gold on NumMustHave. Stock 0 with no alert and must-have 10 should give ColorZeroFore on gold. Stock -2 with must-have 0 and no alert should give black without a background, and a DBNull must-have should leave both the stock colours and its own cell as they are today.

@@ -1,8 +1,9 @@
 /*
  * Styles and rewrites the cells of each product record as the dtGProduct grid formats it, and
  * refreshes the detail panels when the grid's selection changes. The row handler reads stock,
- * alert level, prices and warranty from the row's cells. It paints zero values with ColorZeroFore
- * and non-zero values black, marks stock at or below the alert level in coral, and turns the
+ * alert level, must-have quantity, prices and warranty from the row's cells. It paints zero values
+ * with ColorZeroFore and non-zero values black, marks stock at or below the alert level in coral,
+ * marks stock short of the must-have quantity with ColorBelowMustHaveBack, and turns the
  * warranty day count into localized year, month and day text. When GroupPrice1 holds a value, the
  * group price texts replace the row's own price cells, on violet and khaki backgrounds. Localized
  * words come from myClass.GetObjectFromFormLangDataSet, which writes into the form fields
@@ -20,6 +21,12 @@
 {
     public partial class fProduct: System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Background for stock that is short of NumMustHave. It is used on the NumStock cell when
+        /// no alert applies, and on the NumMustHave cell whenever the stock is short.
+        /// </summary>
+        private static readonly Color ColorBelowMustHaveBack = System.Drawing.Color.Gold;
+
         /// <summary>
         /// Runs once for each row the grid formats. The steps run in a fixed order: read the
         /// values, style the plain value cells, rewrite the warranty and status text, then overlay
@@ -52,6 +59,8 @@
                 // -1 marks "no alert level": it stays -1 when NumAlert is DBNull. A NumAlert that
                 // really holds -1 is therefore treated the same as a missing one.
                 decimal DNumAlert = -1;
+                // 0 means "no quantity required", both for a DBNull NumMustHave and for a real 0.
+                decimal DNumMustHave = 0;
                 BIsNumPriceX = false;
 
                 // Only GroupPrice1 is tested. When it has a value, the whole group-price path at
@@ -94,6 +103,13 @@
                     DLastBuyPriceAV = 0;
                 }
 
+                // NumMustHave is read here because the stock cell is styled against it, well
+                // before the NumMustHave cell itself is styled.
+                if (e.Row.Cells["NumMustHave"].Value != System.DBNull.Value)
+                {
+                    DNumMustHave = Convert.ToDecimal(e.Row.Cells["NumMustHave"].Value);
+                }
+
                 // When NumAlert is DBNull, DNumAlert keeps the -1 sentinel. The alert tests below
                 // then never fire, and the NumAlert cell keeps its style unchanged.
                 if (e.Row.Cells["NumAlert"].Value != System.DBNull.Value)
@@ -101,49 +117,10 @@
                     DNumAlert = Convert.ToDecimal(e.Row.Cells["NumAlert"].Value);
                 }             
 
-                // Stock styling has four outcomes. Zero stock gets ColorZeroFore text and non-zero
-                // stock gets black text, and in both cases a coral background is added when an
-                // alert level exists and the stock is at or below it. For example, stock 3 with
-                // alert 5 gives black on coral, and stock 0 with no alert gives only
-                // ColorZeroFore.
-                if (DNumStock == 0)
-                {//if NumStock = 0
-
-                    // With stock at 0, any alert level of 0 or more satisfies the test, so an
-                    // out-of-stock item with an alert set is always shown in coral.
-                    if (DNumAlert != -1 && DNumStock <= DNumAlert)
-                    {//if NumStock <= NumAlert
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = ColorZeroFore;
-                        myFormatStyle.BackColor = System.Drawing.Color.Coral;
-                        e.Row.Cells["NumStock"].FormatStyle = myFormatStyle;
-                    }
-                    else
-                    {//Else if NumStock <= NumAlert
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = ColorZeroFore;
-                        e.Row.Cells["NumStock"].FormatStyle = myFormatStyle;
-                    }//End if NumStock <= NumAlert
-                }
-                else
-                {//Else if NumStock = 0
-
-                    // Only here can a positive stock be flagged. For example, stock 3 with alert 3
-                    // is flagged, while stock 4 with alert 3 is not.
-                    if (DNumAlert != -1 && DNumStock <= DNumAlert)
-                    {//if NumStock <= NumAlert
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = System.Drawing.Color.Black;
-                        myFormatStyle.BackColor = System.Drawing.Color.Coral;
-                        e.Row.Cells["NumStock"].FormatStyle = myFormatStyle;
-                    }
-                    else
-                    {//Else if NumStock <= NumAlert
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = System.Drawing.Color.Black;
-                        e.Row.Cells["NumStock"].FormatStyle = myFormatStyle;
-                    }//End if NumStock <= NumAlert
-                }//End if NumStock = 0
+                // The stock cell is styled against both levels, the alert and the must-have
+                // quantity. For example, with alert 5 and must-have 10, stock 3 is black on coral,
+                // stock 8 is black on ColorBelowMustHaveBack and stock 10 is plain black.
+                e.Row.Cells["NumStock"].FormatStyle = GetStockFormatStyle(DNumStock, DNumAlert, DNumMustHave);
 
                 // The product's own prices are styled only when no group price applies. In the
                 // group case, the violet and khaki block further down styles these same cells
@@ -396,18 +373,23 @@
                 if (e.Row.Cells["NumMustHave"].Value != System.DBNull.Value)
                 {
 
-                    if (Convert.ToDecimal(e.Row.Cells["NumMustHave"].Value) == 0)
-                    {
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = ColorZeroFore;
-                        e.Row.Cells["NumMustHave"].FormatStyle = myFormatStyle;
-                    }
-                    else
-                    {
-                        GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
-                        myFormatStyle.ForeColor = System.Drawing.Color.Black;
-                        e.Row.Cells["NumMustHave"].FormatStyle = myFormatStyle;
-                    }
+                    GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
+                    if (DNumMustHave == 0)
+                    {
+                        myFormatStyle.ForeColor = ColorZeroFore;
+                    }
+                    else
+                    {
+                        myFormatStyle.ForeColor = System.Drawing.Color.Black;
+                    }
+
+                    // The shortage is marked here even when the stock cell is coral, so an alert
+                    // does not hide that the must-have quantity is missed as well.
+                    if (IsBelowMustHave(DNumStock, DNumMustHave))
+                    {
+                        myFormatStyle.BackColor = ColorBelowMustHaveBack;
+                    }
+                    e.Row.Cells["NumMustHave"].FormatStyle = myFormatStyle;
                 }
 
                 // Length, Width, Height, Weight and GrossWeight all follow the same rule: zero is
@@ -765,6 +747,47 @@
         }
 
         /// <summary>
+        /// Tells whether the stock is short of the must-have quantity. A quantity of 0 means that
+        /// none is required, and stock equal to the quantity is enough.
+        /// </summary>
+        private static bool IsBelowMustHave(decimal DNumStock, decimal DNumMustHave)
+        {
+            return DNumMustHave > 0 && DNumStock < DNumMustHave;
+        }
+
+        /// <summary>
+        /// Builds the style of the NumStock cell. The text colour depends only on whether the
+        /// stock is zero, and the background only on the two levels. DNumAlert is -1 when the
+        /// product has no alert level.
+        /// </summary>
+        private GridEXFormatStyle GetStockFormatStyle(decimal DNumStock, decimal DNumAlert, decimal DNumMustHave)
+        {
+            GridEXFormatStyle myFormatStyle = new GridEXFormatStyle();
+
+            if (DNumStock == 0)
+            {
+                myFormatStyle.ForeColor = ColorZeroFore;
+            }
+            else
+            {
+                myFormatStyle.ForeColor = System.Drawing.Color.Black;
+            }
+
+            // The alert is the more urgent signal, so it is tested first and wins when both
+            // levels are missed. With neither missed, no background is set.
+            if (DNumAlert != -1 && DNumStock <= DNumAlert)
+            {
+                myFormatStyle.BackColor = System.Drawing.Color.Coral;
+            }
+            else if (IsBelowMustHave(DNumStock, DNumMustHave))
+            {
+                myFormatStyle.BackColor = ColorBelowMustHaveBack;
+            }
+
+            return myFormatStyle;
+        }
+
+        /// <summary>
         /// Refreshes the dependent panels after the grid selection moves.
         /// </summary>
         private void dtGProduct_SelectionChanged(object sender, System.EventArgs e)
